The reference tests leave three gaps. The w:fldSimple form is checked only for REF. PAGEREF, HYPERLINK and XE written that way are never checked, although an importer may handle each field kind separately. Bookmark patching is checked across two source files but not across two topics split from one document. The notes test has only one footnote, so nothing shows that a second one stays separate and in order. I want cases that cover simple fields, a same-document link whose bookmark lands in a later topic, and a second footnote.

The file already has good coverage of complex fields. The Field helper builds a complex field from five runs: begin, an instrText padded with spaces, separate, the result, and end. FieldsBecomeCrossReferencesAndLinks uses that helper for REF, PAGEREF and two HYPERLINK variants. The one simple field in the file is typed out by hand as `<w:fldSimple w:instr=" REF Setup \\h ">` with a single run of result text. So the tests show that REF works in both forms, but nothing shows that PAGEREF, HYPERLINK or XE survive as fldSimple. An importer can easily route fldSimple through a narrower path than the begin/separate/end state machine. For example, it might read only the instruction name it knows best. A regression of that kind would pass every current test.

Why did only REF get a simple-field case? Probably because writing fldSimple by hand is awkward. The instruction goes into an attribute, and every code with quoted arguments, such as `HYPERLINK "https://example.org/a" \o "A tip"` or `XE "Visiting"`, would need its quotes escaped inline. The REF code has no quotes, so it could be typed directly. I want a SimpleField helper next to Field that takes the same two arguments, code and result. It wraps them as `<w:fldSimple w:instr=" code ">` around one result run, the same way Field wraps the result. Inside it, the code's double quotes must become `&quot;`, or the document is not well-formed XML. The spaces around the code copy what Field and the existing hand-written line do.

Once the helper exists, the hand-written fldSimple line in FieldsBecomeCrossReferencesAndLinks should use it. For code `REF Setup \\h` and result `simple`, the helper produces `<w:fldSimple w:instr=" REF Setup \h "><w:r><w:t>simple</w:t></w:r></w:fldSimple>`, character for character what the test builds now. The assertions in that test, two ParaTextOnly xrefs both showing "Setting up", keep exactly the same meaning. The code becomes uniform, and nothing is loosened.

The new test, SimpleFieldsConvertLikeComplexFields, mirrors the complex-field test using only fldSimple. A heading paragraph holds Bookmark(1, "Target", "Aiming"), so the topic should be named after the heading text and load as Content/Aiming.htm. The existing test relies on the same naming: a heading bookmark "Setting up" produces "Setting up.htm". The other paragraphs hold the following: "Mark" followed by a simple XE for "Simpler"; a simple REF with stale result "stale" and a simple PAGEREF with result "4"; and the two HYPERLINK forms, one external with a `\o` tip and one with `\l "Target"`. The assertions are the complex test's assertions translated. A keyword with term "Simpler" exists. The ParaTextOnly xref shows "Aiming" and has href "#Target". The PageNumberOnly xref shows "{page}". "stale" appears nowhere in the output. The external link carries title "B tip". The `\l` link points to "#Target". The Target anchor survives because it is linked.

For the XE case I deliberately check only that the keyword exists, not its position. In the first test, the keyword's place as the paragraph's first element depends on how it follows a plain text run. That is a separate claim, and I don't want to tie the simple-field test to it. An empty result run, `<w:t></w:t>`, matches what Field produces for XE with an empty result, so the two forms get identical input apart from the wrapper.

I also check that "stale" does not appear anywhere in the output, rather than checking the xref's text only. A fldSimple result is an ordinary run inside the field element. If an importer converts the instruction and then also copies the child runs through as text, the xref would be right and the paragraph would still contain a stray "stale". The OuterXml check catches that case, in the same way the first test checks that "Visiting, 1" is absent.

The second gap is in BookmarkLinksArePatchedToWhereTheyLandAndUnusedBookmarksRemoved. Its name promises that links are patched to where their targets land. The test checks that across files: a link naming Second.xml must end up at Beta.htm#Far. It also checks a plain in-topic "#Near". But one source document normally splits into several topics at each Heading1. A `w:hlink w:bookmark` with no dest is a same-document link, and its bookmark can land in a different topic from the link. The importer should then write "OtherTopic.htm#Name", not "#Name". The test never builds that case.

I want to extend `first` with a second Heading1, "Gamma". Its paragraph holds Bookmark(3, "Later", "Further") and a link with bookmark "Near" that reads "back". Alpha's link paragraph gets a third link, "later", to bookmark "Later". The id 3 keeps all three bookmarks in this document distinct, because ids pair starts and ends only within one document, as the existing comment says. The new assertions: Alpha's "later" link has href "Gamma.htm#Later", and Alpha has no anchor named Later. Gamma.htm's "back" link has href "Alpha.htm#Near", and Gamma holds the anchor named Later in a paragraph. Together these cover both directions of a cross-topic link inside one source.

The existing Alpha assertions must stay true after the extension, and they do. "#Near" is unchanged because that link and its bookmark are still in the same topic. The paragraph holding anchor Near still reads "HereAlone", because the Gamma content starts a new topic. Unused is still linked by nothing, so its anchor must still go. The new back link also targets Near, which was already used, so no expected anchor changes. I'll add a sentence to the comment above `first` so it explains the Gamma part, and leave the existing comment about far links as it is.

The third gap is in NotesTakeTheDocumentsNumberFormatsAndNoteStyle. It has one footnote and one endnote, and it finds each with SelectSingleNode. An importer that merged consecutive footnotes, or dropped every one after the first, would pass it. I want a second paragraph, "Again", with a footnote "Second." in the FootnoteText style. The existing `SelectSingleNode("//T:footnote[@class='footnote']")` assertion still returns the first footnote in document order, so "Foot." stays correct. Next to it I want a SelectNodes count of exactly two footnotes, with the second one trimming to "Second.". The endnote check and the CSS checks stay as they are. Those rules are per class, so an extra footnote should not change them.

I rejected some alternatives. One was adding more fldSimple lines to FieldsBecomeCrossReferencesAndLinks. That would break its exact count of two ParaTextOnly xrefs and blur what that test shows. A separate test keeps a failure message specific. Another was testing more number formats in the notes test. That would require guessing how other Word formats map to format tokens, and the file gives no basis for that guess. The bookmark, field and footnote cases only reuse behaviour that the existing assertions already establish, applied in new situations.

To compare present and new input with values: today, the only simple-field input is REF to Setup, expected to yield an xref with text "Setting up", though only the complex field's xref has its href "#Setup" checked. With the new test, the input `SimpleField("HYPERLINK \"https://example.org/b\" \\o \"B tip\"", "outside")` serializes as `w:instr=" HYPERLINK &quot;https://example.org/b&quot; \o &quot;B tip&quot; "`. It is expected to yield `<a href="https://example.org/b" title="B tip">outside</a>`. Today, the bookmark test's `first` produces Alpha.htm only. With the Gamma heading it also produces Gamma.htm, and Alpha's "later" must resolve to "Gamma.htm#Later" instead of a dangling "#Later".

All new code uses only the helpers and ImportRun members the file already calls, in the same ways. Those are Para, Document, Run, Load and the XPath calls on XmlDocument, so no new import is needed.

@@ -14,6 +14,15 @@
 		{
 			return "<w:r><w:fldChar w:fldCharType=\"begin\"/></w:r><w:r><w:instrText> " + code + " </w:instrText></w:r><w:r><w:fldChar w:fldCharType=\"separate\"/></w:r>" +
 			       "<w:r><w:t>" + result + "</w:t></w:r><w:r><w:fldChar w:fldCharType=\"end\"/></w:r>";
+		}
+
+		/// <summary>
+		/// Builds the same field as a single fldSimple, its code padded with spaces in w:instr and
+		/// the shown result as one run. Quotes in the code are escaped for the attribute.
+		/// </summary>
+		static string SimpleField(string code, string result)
+		{
+			return "<w:fldSimple w:instr=\" " + code.Replace("\"", "&quot;") + " \"><w:r><w:t>" + result + "</w:t></w:r></w:fldSimple>";
 		}
 
 		/// <summary>
@@ -70,10 +79,14 @@
 		public void BookmarkLinksArePatchedToWhereTheyLandAndUnusedBookmarksRemoved()
 		{
 			// The far link names the other source file, yet it must land on the topic made from
-			// it, Beta.htm.
+			// it, Beta.htm. The Gamma heading splits the first file into a second topic, so the
+			// same-document links "later" and "back" cross between topics.
 			string first = ImportRun.Para("Alpha", "Heading1") +
-			               "<w:p><w:hlink w:dest=\"Second.xml\" w:bookmark=\"Far\"><w:r><w:t>far</w:t></w:r></w:hlink><w:hlink w:bookmark=\"Near\"><w:r><w:t>near</w:t></w:r></w:hlink></w:p>" +
-			               "<w:p>" + Bookmark(1, "Near", "Here") + Bookmark(2, "Unused", "Alone") + "</w:p>";
+			               "<w:p><w:hlink w:dest=\"Second.xml\" w:bookmark=\"Far\"><w:r><w:t>far</w:t></w:r></w:hlink><w:hlink w:bookmark=\"Near\"><w:r><w:t>near</w:t></w:r></w:hlink>" +
+			               "<w:hlink w:bookmark=\"Later\"><w:r><w:t>later</w:t></w:r></w:hlink></w:p>" +
+			               "<w:p>" + Bookmark(1, "Near", "Here") + Bookmark(2, "Unused", "Alone") + "</w:p>" +
+			               ImportRun.Para("Gamma", "Heading1") +
+			               "<w:p>" + Bookmark(3, "Later", "Further") + "<w:hlink w:bookmark=\"Near\"><w:r><w:t>back</w:t></w:r></w:hlink></w:p>";
 			// Bookmark ids restart at 1 here; an id only pairs start and end within one document.
 			string second = ImportRun.Para("Beta", "Heading1") + "<w:p>" + Bookmark(1, "Far", "There") + "</w:p>";
 			using (var run = new ImportRun("First", ImportRun.Document(first), "Second", ImportRun.Document(second)))
@@ -83,11 +96,19 @@
 				XmlDocument alpha = run.Load("Content/Alpha.htm");
 				Assert.Equal("Beta.htm#Far", alpha.SelectSingleNode("//a[.='far']/@href").Value);
 				Assert.Equal("#Near", alpha.SelectSingleNode("//a[.='near']/@href").Value);
+				// "Later" lies in the same source but lands in the Gamma topic.
+				Assert.Equal("Gamma.htm#Later", alpha.SelectSingleNode("//a[.='later']/@href").Value);
 				Assert.NotNull(alpha.SelectSingleNode("//a[@name='Near']"));
+				Assert.Null(alpha.SelectSingleNode("//a[@name='Later']"));
 				// Nothing links to "Unused", so its anchor goes while its text "Alone" stays.
 				Assert.Null(alpha.SelectSingleNode("//a[@name='Unused']"));
 				Assert.Equal("HereAlone", alpha.SelectSingleNode("//p[a[@name='Near']]").InnerText);
 				Assert.NotNull(run.Load("Content/Beta.htm").SelectSingleNode("//p/a[@name='Far']"));
+
+				// The link back from Gamma must name the topic where "Near" landed.
+				XmlDocument gamma = run.Load("Content/Gamma.htm");
+				Assert.Equal("Alpha.htm#Near", gamma.SelectSingleNode("//a[.='back']/@href").Value);
+				Assert.NotNull(gamma.SelectSingleNode("//p/a[@name='Later']"));
 			}
 		}
 
@@ -96,7 +117,7 @@
 		{
 			string body = "<w:p><w:pPr><w:pStyle w:val=\"Heading1\"/></w:pPr>" + Bookmark(1, "Setup", "Setting up") + "</w:p>" +
 			              "<w:p>" + Field("REF Setup \\h", "stale") + Field("PAGEREF Setup \\h", "7") + "</w:p>" +
-			              "<w:p><w:fldSimple w:instr=\" REF Setup \\h \"><w:r><w:t>simple</w:t></w:r></w:fldSimple></w:p>" +
+			              "<w:p>" + SimpleField("REF Setup \\h", "simple") + "</w:p>" +
 			              "<w:p>" + Field("HYPERLINK \"https://example.org/a\" \\o \"A tip\"", "out") + Field("HYPERLINK \\l \"Setup\"", "in") + "</w:p>";
 			using (var run = new ImportRun("Manual", ImportRun.Document(body)))
 			{
@@ -128,6 +149,36 @@
 		}
 
 		[Fact]
+		public void SimpleFieldsConvertLikeComplexFields()
+		{
+			// A field may also arrive as fldSimple, with its code in w:instr. Each kind must come
+			// out as its complex form does.
+			string body = "<w:p><w:pPr><w:pStyle w:val=\"Heading1\"/></w:pPr>" + Bookmark(1, "Target", "Aiming") + "</w:p>" +
+			              "<w:p><w:r><w:t>Mark</w:t></w:r>" + SimpleField("XE \"Simpler\"", "") + "</w:p>" +
+			              "<w:p>" + SimpleField("REF Target \\h", "stale") + SimpleField("PAGEREF Target \\h", "4") + "</w:p>" +
+			              "<w:p>" + SimpleField("HYPERLINK \"https://example.org/b\" \\o \"B tip\"", "outside") + SimpleField("HYPERLINK \\l \"Target\"", "inside") + "</w:p>";
+			using (var run = new ImportRun("Manual", ImportRun.Document(body)))
+			{
+				Assert.True(run.Run());
+
+				XmlDocument topic = run.Load("Content/Aiming.htm");
+				var ns = new XmlNamespaceManager(topic.NameTable);
+				ns.AddNamespace("T", "http://www.teltatro.com/Schemas/TorbeTra.xsd");
+				Assert.NotNull(topic.SelectSingleNode("//T:keyword[@term='Simpler']", ns));
+				// The REF result "stale" is dropped for the bookmarked heading text, and the
+				// result run must not also be copied through as text.
+				XmlNode paraText = topic.SelectSingleNode("//T:xref[@class='ParaTextOnly']", ns);
+				Assert.Equal("Aiming", paraText.InnerText);
+				Assert.Equal("#Target", ((XmlElement)paraText).GetAttribute("href"));
+				Assert.DoesNotContain("stale", topic.OuterXml);
+				Assert.Equal("{page}", topic.SelectSingleNode("//T:xref[@class='PageNumberOnly']", ns).InnerText);
+				Assert.Equal("B tip", topic.SelectSingleNode("//a[.='outside' and @href='https://example.org/b']/@title").Value);
+				Assert.Equal("#Target", topic.SelectSingleNode("//a[.='inside']/@href").Value);
+				Assert.NotNull(topic.SelectSingleNode("//a[@name='Target']"));
+			}
+		}
+
+		[Fact]
 		public void NotesTakeTheDocumentsNumberFormatsAndNoteStyle()
 		{
 			// Sizes are in half-points: 16 gives the 8pt checked below.
@@ -136,7 +187,8 @@
 			string docPr = "<w:docPr><w:footnotePr><w:numFmt w:val=\"upper-letter\"/></w:footnotePr><w:endnotePr/></w:docPr>";
 			string body = ImportRun.Para("Notes", "Heading1") +
 			              "<w:p><w:r><w:t>Said</w:t></w:r><w:r><w:footnote>" + ImportRun.Para("Foot.", "FootnoteText") + "</w:footnote></w:r>" +
-			              "<w:r><w:endnote>" + ImportRun.Para("End.") + "</w:endnote></w:r></w:p>";
+			              "<w:r><w:endnote>" + ImportRun.Para("End.") + "</w:endnote></w:r></w:p>" +
+			              "<w:p><w:r><w:t>Again</w:t></w:r><w:r><w:footnote>" + ImportRun.Para("Second.", "FootnoteText") + "</w:footnote></w:r></w:p>";
 			using (var run = new ImportRun("Manual", ImportRun.Document(body, styles, docPr)))
 			{
 				Assert.True(run.Run());
@@ -145,6 +197,10 @@
 				var ns = new XmlNamespaceManager(topic.NameTable);
 				ns.AddNamespace("T", "http://www.teltatro.com/Schemas/TorbeTra.xsd");
 				Assert.Equal("Foot.", topic.SelectSingleNode("//T:footnote[@class='footnote']", ns).InnerText.Trim());
+				// Each footnote stays its own note, in document order.
+				XmlNodeList feet = topic.SelectNodes("//T:footnote[@class='footnote']", ns);
+				Assert.Equal(2, feet.Count);
+				Assert.Equal("Second.", feet[1].InnerText.Trim());
 				Assert.Equal("End.", topic.SelectSingleNode("//T:footnote[@class='endnote']", ns).InnerText.Trim());
 
 				string css = run.Text("Content/Resources/Stylesheets/Import.css").Replace("\r", "");
